The unit category table can only be queried one unit code at a time. Screens that need every soldier or armor unit have to already know the codes and ask about each one. Add a way to list all configured unit codes of a given army category.

Today the static constructor fills the private categoryDic from the UnitCategory XML. The only public way in is GetUnitCategory, which maps one code to its ArmyCategory and logs an error on a miss. I know that the battle-preparation code walks its own key/value collections and filters them by calling GetUnitCategory on each key. Nothing can ask the reverse question, "which units are soldiers?", even though the loaded dictionary already holds the answer. Because categoryDic is private, that answer is out of reach.

I want a public static method that takes an ArmyCategory and returns the matching codes. It builds the list on demand by scanning categoryDic. I could keep a second per-category index while loading, but the loader lets a repeated code overwrite its earlier category. A second index would have to undo the earlier entry to stay consistent. Scanning the single source of truth avoids that. The table is small and is read at preparation time, not every frame. The method returns a fresh List<string>, so callers can modify it without touching the loaded data.

Dictionary enumeration order is not something I want callers to depend on. I sort the result with string.CompareOrdinal so the order is deterministic and does not depend on culture. A category with no units gives an empty list and logs nothing. That is a legitimate state, unlike the unknown code that GetUnitCategory reports. Category elements with unrecognized names are loaded as SOLDIERS, so their codes show up in the SOLDIERS list, which is consistent with what GetUnitCategory answers for them. A test should check that each category yields its codes sorted, that a code repeated under two categories appears only under the last one, and that an empty category gives an empty list.

For example, with a Soldier element holding codes "s2" and "s1" and an Armor element holding "t1", there is currently no call that yields the soldiers. The new method returns ["s1", "s2"] for SOLDIERS, ["t1"] for ARMOR and an empty list for AIRFORCE. The header comment also needs to mention that the map can be listed per category.

@@ -1,6 +1,7 @@
 /*
  * Static game-wide helpers. The static constructor loads a map from unit code to army category
- * from the UnitCategory XML. There is also a 3x3 search-priority table and a step function that
+ * from the UnitCategory XML; it can be read per unit code or listed per category. There is also
+ * a 3x3 search-priority table and a step function that
  * turns a fighting-capacity value into a health rate. The public int fields are mutable, while the
  * other numeric values are constants.
  */
@@ -90,6 +91,24 @@
 		}
 		return category;
 	}
+
+	/// <summary>
+	/// Lists every unit code configured for the given category, in ordinal order. The list is a
+	/// fresh copy, so changing it does not touch the loaded data. An empty category gives an empty list.
+	/// </summary>
+	public static List<string> GetUnitCodes(ArmyCategory _category)
+	{
+		List<string> codes = new List<string>();
+		foreach (KeyValuePair<string, ArmyCategory> kv in categoryDic)
+		{
+			if (kv.Value == _category)
+			{
+				codes.Add(kv.Key);
+			}
+		}
+		codes.Sort(string.CompareOrdinal);
+		return codes;
+	}
 	
 	/// <summary>
 	/// The thresholds are strict: 61 and up gives 1.0, 41 to 60 gives 0.9, 21 to 40 gives 0.8, 1 to
